When I export promotion material, the save dialog suggests only my user name and a code, so exports of different plans look alike in a folder. When a single plan is being exported, the suggested name should also carry that plan's name, in a form valid for a file.

The name offered by the save dialog is built inline as Global.CurrentUser.UserName, an underscore and the result of CommonHelper.GetRamCode(). Nothing about the selection goes into it, although dic already holds the chosen plans at that point. A user who exports plans one at a time gets a row of files that can only be told apart by opening them or renaming each one by hand.

With exactly one plan in dic there is an obvious label, the plan's name. With several plans there is no single fitting name, and joining them all could make the suggestion very long, so that case keeps the present form. The map holds only IDs, so I look the name up among the plan nodes in TreeDatas[0].Children, where the selection probably comes from; that avoids another query. I keep the code at the end so that repeated exports of the same plan still get the suffix they have today.

Plan names are free text, so they can contain characters a file name cannot. I replace each of those with an underscore. I do the same for dots, because a dot in the suggestion could be taken as the start of an extension and get in the way of .csv. For user acct and the single plan "春季/促销 v1.5", the present line suggests acct_ plus the code; the new one suggests acct_春季_促销 v1_5_ plus the code. For two plans both give acct_ plus the code. A blank plan name also falls back to that form, which avoids a doubled underscore.

A plan with only some of its groups chosen is still one entry in dic, so it gets the plan name too. I do not shorten long names, since the user can still change the suggestion in the dialog. Code that sets FilePath itself and calls WriteCsv directly never passes through the dialog, so it is unaffected. Tests should pin down one plan, several plans, a blank name, and a name with a slash and a dot.

@@ -222,7 +222,7 @@
             {
                 // The suggested file name starts with the user name and an underscore; the filter
                 // only offers .csv.
-                var sf = CommonHelper.SaveFileDialog(Global.CurrentUser.UserName + "_" + CommonHelper.GetRamCode(), null, "csv文件(*.csv)| *.csv");
+                var sf = CommonHelper.SaveFileDialog(GetSuggestedFileName(dic), null, "csv文件(*.csv)| *.csv");
                 if (sf.ShowDialog() == DialogResult.OK)
                 {
                     FilePath = sf.FileName;
@@ -575,6 +575,29 @@
         }
 
         /// <summary>
+        /// Builds the file name offered by the save dialog: user name, the plan name when exactly
+        /// one plan is exported, and a code from GetRamCode.
+        /// </summary>
+        private string GetSuggestedFileName(Dictionary<long, List<long>> dic)
+        {
+            string fileName = Global.CurrentUser.UserName + "_";
+            if (dic.Count == 1)
+            {
+                long planId = dic.Keys.First();
+                string planName = TreeDatas[0].Children.First(p => p.ID == planId).Name;
+                if (!string.IsNullOrWhiteSpace(planName))
+                {
+                    // Characters not allowed in a file name become underscores, and so do dots,
+                    // which could be taken for the start of an extension.
+                    var invalidChars = Path.GetInvalidFileNameChars();
+                    var safeChars = planName.Trim().Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c);
+                    fileName = fileName + new string(safeChars.ToArray()) + "_";
+                }
+            }
+            return fileName + CommonHelper.GetRamCode();
+        }
+
+        /// <summary>
         /// Writes a group row the same way the group loop in WriteCsv does, but only the first time
         /// a group local ID is seen, recording it in hasAdGroups.
         /// </summary>
